The typed text filters on time, user and remarks in the event-history options cursors only match from the start of the column. That suits short codes but is a poor fit for remarks, where the word someone looks for is usually mid-sentence, and unwanted text cannot be excluded at all.

Let the caller optionally pass, after the existing dynParam values, one number each for time, user and remarks, in that order: 0 starts with, 1 contains, 2 does not contain. Events with no value count as not containing the text. Callers that pass nothing extra, or an unknown number, must get today's statement unchanged.

The three text columns all go through PairV72, which gets a chosen value, a typed text, the column and two parameter names. When no value is chosen and some text is typed, it writes the column, the word like and the parameter, and nothing else. The only wildcard that can take part is therefore whatever the bound value carries, and the method's summary calls the typed text a prefix. The caller has no way to ask for another kind of match.

For a time or a user code, matching from the start is sensible. For remarks it is not. Take the typed text "bomba" with no chosen value. Today the predicate is " and (T1.[CTORVIsitasHistEventoObservaciones] like @lV20TFCTORVIsitasHistEventoObservaciones)", and with a bound value of "bomba%" a remark reading "Revisión de bomba" is missed, because the remark starts with another word. The text is there, but the filter cannot reach it.

The natural place for the choice is the dynParam array, since WhereV72 already decides from it which predicates to write. Its summary documents positions 0 to 12, so positions 13, 14 and 15 can hold the match for time, user and remarks. Putting them at the end matters: every existing index keeps its meaning, and an array that stops at 12 remains valid input.

I know that the procedure hands this helper to a DataStoreProvider, and it probably builds its dynParam lists with exactly the thirteen documented values. It must keep working untouched, so reading an operator has to check the array's length before indexing. A missing position means starts with, which is today's match. The procedure still has to pass the new values before anyone sees a difference on screen, and that is a separate step.

For contains, I considered altering the bound value and rejected it. The time and user parameters are declared with eight characters, so a value already filled with trailing wildcards would have no room for another one in front. Writing the leading wildcard into the statement, as '%' + parameter, avoids that: SQL Server concatenates after binding, and the parameter keeps its type, size and value.

Leaving the parameters alone also protects the binding. The class summary says setParameters walks the flags and binds only the written parameters, in order. Each of the three matches mentions the typed-text parameter exactly once and at the same point in the text. So the condition that decides whether the like is written can stay as it is, and the fourteen flags need no company. The operators themselves are never bound; they only choose between pieces of fixed text.

With operator 1 in position 15, the same "bomba" gives " and (T1.[CTORVIsitasHistEventoObservaciones] like '%' + @lV20TFCTORVIsitasHistEventoObservaciones)". Bound to "bomba%", the pattern becomes "%bomba%" and "Revisión de bomba" matches. With operator 0, or with no position 15 at all, the text comes out character for character as it does now.

Excluding text needs a little more care because of nulls. A plain not like is unknown for a null column, so the event would vanish from the result, although an event without remarks plainly does not contain the word. For operator 2 I write the column is null or the column not like '%' + parameter. The or is safe next to the other filters, because PairV72 already wraps each predicate in its own parentheses.

I want the operator per column rather than one for all three. Someone may look for a user by the first letters of the code and for a word anywhere in the remarks in the same request, and a single switch would force one to follow the other. It costs only two more positions. The row status column is left out, since its filter is a list of chosen statuses and has no typed text to match.

A chosen value keeps its precedence. The like is written only when the chosen value is blank, so an operator passed together with a chosen value has no effect and the equality is written alone. Likewise an operator with blank text writes nothing: asking for "does not contain" with nothing typed must not filter out anything, and it doesn't, because the same test guards all three forms.

For reading the value I prefer Convert.ToInt32 to the direct cast used for the numeric filters. A small code like this may well arrive boxed as a short or as an int, and unboxing a short straight to int throws. Convert accepts both and turns a null into 0. Any number other than 1 or 2 falls back to starts with, so an unknown code gives the familiar match instead of an error or an accidental exclusion.

There is a performance side. A pattern with a leading wildcard cannot use an index on the text column for a seek, and neither can a negated one. I expect that to be harmless here, because WhereV72 builds the filters of cursors that are all tied to a single visit, so the comparison runs over that visit's events only. It is still a reason to keep starts with as the default.

Since all three cursors share the same WHERE, the choice applies to each of them at once. That is what the filter options need: options for users should reflect a remarks filter in the same way that options for remarks do. The grid that shows the events probably has a statement of its own, and whoever passes operators here should check that it filters alike, otherwise the options would describe rows that the grid does not show.

Tests should pin the statement text first: thirteen values must produce the present text, and so must sixteen with zeros or with a 7 in the operator positions. Then 1 and 2 should be checked on each column separately, to prove that position 13 goes to time, 14 to user and 15 to remarks. The flags should be identical for operators 0, 1 and 2 with the same text. Against a database, one event with null remarks should appear under operator 2, and a word in mid-sentence should be found under operator 1 and excluded under 2.

@@ -21,12 +21,17 @@
    /// those same flags to bind only the written parameters, in order. The cursor definitions are
    /// built once into a static array and share one parameter list, because the same method builds
    /// all three WHERE clauses.
+   /// The caller may add a match operator for each text column after the column filters, so that a
+   /// typed text is looked for at the start of the column, anywhere in it, or is excluded. The
+   /// operators only change the text of the like predicate; the parameters, their order and the
+   /// flags are the same for all of them.
    /// </summary>
    public class ctorvisitashistoricoeventosgetfilterdata__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
       /// The WHERE of the three cursors from the dynParam values (0 the row's status, 1 the chosen
-      /// statuses, 2-12 the column filters). Flags follow the execute parameters: 0-3 the visit's
+      /// statuses, 2-12 the column filters, and optionally 13-15 the match operators of the time,
+      /// user and remarks texts). Flags follow the execute parameters: 0-3 the visit's
       /// key, 4-13 the column filters.
       /// </summary>
       private static string WhereV72( short[] GXv_int ,
@@ -72,29 +77,102 @@
             GXv_int[7] = 1;
          }
          // The time column takes flags 8-9, with its chosen value in dyn[6] and its typed text in
-         // dyn[7]; user and remarks follow with flags 10-11 and 12-13.
-         sWhereString = sWhereString + PairV72( GXv_int, 8, (string)dyn[6], (string)dyn[7], "T1.[CTORVIsitasHistEventoHora]", "@lV14TFCTORVIsitasHistEventoHora", "@AV15TFCTORVIsitasHistEventoHora_Sel");
-         sWhereString = sWhereString + PairV72( GXv_int, 10, (string)dyn[8], (string)dyn[9], "T1.[CTORVIsitasHistEventoUsuario]", "@lV16TFCTORVIsitasHistEventoUsuario", "@AV17TFCTORVIsitasHistEventoUsuario_Sel");
+         // dyn[7]; user and remarks follow with flags 10-11 and 12-13. Each column has its own
+         // match operator, which takes no flag because it is never bound.
+         sWhereString = sWhereString + PairV72( GXv_int, 8, (string)dyn[6], (string)dyn[7],
+                                                "T1.[CTORVIsitasHistEventoHora]",
+                                                "@lV14TFCTORVIsitasHistEventoHora",
+                                                "@AV15TFCTORVIsitasHistEventoHora_Sel",
+                                                OperatorV72( dyn, nTimeOperatorV72));
+         sWhereString = sWhereString + PairV72( GXv_int, 10, (string)dyn[8], (string)dyn[9],
+                                                "T1.[CTORVIsitasHistEventoUsuario]",
+                                                "@lV16TFCTORVIsitasHistEventoUsuario",
+                                                "@AV17TFCTORVIsitasHistEventoUsuario_Sel",
+                                                OperatorV72( dyn, nUserOperatorV72));
          // The status filter takes no flag and no bound parameter, since the IN list is built from
          // the values in dyn[1]; it is written only when dyn[10] is positive.
          if ( (int)dyn[10] > 0 )
          {
             sWhereString = sWhereString + " and (" + new GeneXus.Data.GxDbmsUtils( new GxSqlServer()).ValueList((GxSimpleCollection<string>)dyn[1], "T1.[CTORVIsitasHistEventoEstatus] IN (", ")") + ")";
          }
-         sWhereString = sWhereString + PairV72( GXv_int, 12, (string)dyn[11], (string)dyn[12], "T1.[CTORVIsitasHistEventoObservaciones]", "@lV20TFCTORVIsitasHistEventoObservaciones", "@AV21TFCTORVIsitasHistEventoObservaciones_Sel");
+         sWhereString = sWhereString + PairV72( GXv_int, 12, (string)dyn[11], (string)dyn[12],
+                                                "T1.[CTORVIsitasHistEventoObservaciones]",
+                                                "@lV20TFCTORVIsitasHistEventoObservaciones",
+                                                "@AV21TFCTORVIsitasHistEventoObservaciones_Sel",
+                                                OperatorV72( dyn, nRemarksOperatorV72));
          // Every flag still at 0 matches one placeholder in this text, in flag order, and
          // setParameters relies on that.
          return sWhereString ;
       }
 
-      /// <summary>A column's typed text (a prefix, when no value is chosen) and its chosen value.</summary>
+      /// <summary>
+      /// The dynParam positions of the optional match operators. They come after the column
+      /// filters, so a caller that does not pass them keeps every other position as it is.
+      /// </summary>
+      private const int nTimeOperatorV72 = 13;
+      private const int nUserOperatorV72 = 14;
+      private const int nRemarksOperatorV72 = 15;
+
+      /// <summary>
+      /// The match operators: the column starts with the typed text (the default), contains it
+      /// anywhere, or does not contain it.
+      /// </summary>
+      private const int nStartsWithV72 = 0;
+      private const int nContainsV72 = 1;
+      private const int nNotContainsV72 = 2;
+
+      /// <summary>
+      /// The match operator at a dynParam position. A position that was not passed, or a number
+      /// that is not one of the operators, gives the default.
+      /// </summary>
+      private static int OperatorV72( Object[] dyn ,
+                                      int nPosition )
+      {
+         if ( dyn.Length <= nPosition )
+         {
+            return nStartsWithV72 ;
+         }
+         // Convert takes a short as well as an int, where a cast to int would refuse the short.
+         int nOperator = Convert.ToInt32( dyn[nPosition]);
+         if ( ( nOperator == nContainsV72 ) || ( nOperator == nNotContainsV72 ) )
+         {
+            return nOperator ;
+         }
+         return nStartsWithV72 ;
+      }
+
+      /// <summary>
+      /// The predicate of a typed text, without its parentheses. Every operator names the
+      /// parameter exactly once, so the binding by position is the same for all of them.
+      /// </summary>
+      private static string LikeV72( string sColumn ,
+                                     string sLikeParm ,
+                                     int nOperator )
+      {
+         // The bound value brings its own trailing wildcard; only the leading one is added here.
+         switch ( nOperator )
+         {
+               case nContainsV72 :
+                     return sColumn + " like '%' + " + sLikeParm ;
+               case nNotContainsV72 :
+                     // A null column does not contain the text, but not like alone would drop it.
+                     return sColumn + " is null or " + sColumn + " not like '%' + " + sLikeParm ;
+         }
+         return sColumn + " like " + sLikeParm ;
+      }
+
+      /// <summary>
+      /// A column's typed text (when no value is chosen), matched as nOperator says, and its
+      /// chosen value, which is always compared whole.
+      /// </summary>
       private static string PairV72( short[] GXv_int ,
                                      int nFlag ,
                                      string sSel ,
                                      string sText ,
                                      string sColumn ,
                                      string sLikeParm ,
-                                     string sSelParm )
+                                     string sSelParm ,
+                                     int nOperator )
       {
          string sWhere = "";
          // RTrim makes a blank-only string count as empty. Example: sSel "" with sText "ab" writes
@@ -102,7 +180,9 @@
          // empty returns "" with both flags set.
          if ( String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( sText)) )
          {
-            sWhere = sWhere + " and (" + sColumn + " like " + sLikeParm + ")";
+            // The parentheses also keep the "or" of the excluding operator apart from the other
+            // filters.
+            sWhere = sWhere + " and (" + LikeV72( sColumn, sLikeParm, nOperator) + ")";
          }
          else
          {
@@ -186,7 +266,9 @@
        {
           Object[] prmP00V72;
           // The parameter order matches flag order 0-13, which is what lets setParameters bind by
-          // position.
+          // position. The match operators have no entry here: they are written into the statement,
+          // and so is the leading wildcard, which would not fit in the eight characters of the
+          // time and user texts once these are filled with trailing wildcards.
           prmP00V72 = new Object[] {
           new Object[] {"@AV40CveFteMT",SqlDbType.NChar,10,0} ,
           new Object[] {"@AV41CveEntidadControl",SqlDbType.NChar,2,0} ,
